The log output of a ranking row does not explain why the row looks the way it does. Lines rarely say which row they belong to, the level is labelled as a score, and medals are never written. A hidden minimon, a blank nickname, a skipped photo download or a missing default texture leaves no trace at all. Every message from a row should carry its index and mid, and each of these outcomes should state its cause. Heart requests should be traceable from click to sent icon. What rows display and send must not change; existing log wording may.

A ranking row is filled from several sources, and most of the ways it can end up looking wrong are silent. The messages that do exist are hard to use together: the one for an empty mid says only "SetMinimon : mid is empty", the one at the start of SetInfo has the mid but not the Index, and the one in the friend branch has the Index but not the mid. With several rows filled one after another, I can only pair those lines up by guessing from their order.

The SetInfo message is also misleading. It prints userInfo.nLevel under the label "score" and leaves out nMedals, although the row carries both. For a row with Index 3, mid u1, rank 5, level 12, 7 medals and rankType 2, today's line is "ranking = 5 score = 12 mid = u1 rankType = 2". Someone checking a medal ranking against that sees a 12 called a score and no sign of the 7.

With the new lines the same input gives "RankingListItem.SetInfo : Index = 3 mid = u1, ranking = 5 level = 12 medals = 7 rankType = 2 bSentHeart = False", assuming the heart has not been sent. The heart state moves here from the friend branch, so it is known for every row and not just for friends. The friend branch then only needs to say that it was the branch taken, and the own branch says the same for itself.

I want the row identity in one place instead of repeated in every string, so a small private method builds the prefix from the method name, Index and a mid. The mid is a parameter and not always _mid, because the field is not always the right one. When SetInfo cancels the previous download, _mid still belongs to the previous data, which is the correct owner of the URL being cancelled; the very next message is about the incoming userInfo and has to use strFriendMid.

Null and empty strings need care too. Plain concatenation prints both as nothing, and SetMinimon tests them together with string.IsNullOrEmpty, so its message cannot say which one arrived. Writing them out as "(null)" and "(empty)" settles that. It matters even more in DownloadPhoto, where the check is a comparison with string.Empty: an empty URL returns early, while a null URL passes the check and goes to Download. I leave that behaviour alone, but the line before the call now shows "url = (null)" when it happens.

The hidden minimon is the most ambiguous outcome. The condition is info != null && info.id > 2, so the same hidden object can mean that the mid is neither own nor a known friend, that the lookup returned nothing, or that the id is 2 or lower. I keep a short description of where the lookup went and write it together with the reason. Take a friend u1 in row 3 whose _minimonID is 2 and whose info also has id 2: today nothing is written, and afterwards the line ends in "minimon hidden, id = 2 is not above 2, friend _minimonID = 2". With id 3 the condition holds and the row takes the visible path, exactly as before.

On that visible path there is one more silent failure. The result of GetMinimonTexture goes straight into mainTexture, so a missing asset would leave an active minimon with nothing to draw. I hold the result in a local, log whether it exists along with the texture name, and then assign it regardless. The assignment, MakePixelPerfect and SetMinimonGrade still run in their present order, with the same values.

The last branch of SetInfo clears the nickname and the photo URL for a mid that matches nobody. That may be legitimate, or it may mean the friend data was not there when the row was filled. Writing the number of entries in _dicFriendsInfo helps separate the two: zero probably points to data that has not loaded, while a larger number points to one missing friend. It is only a hint, so the message states the number and draws no conclusion.

SetDefaultTexture has three paths on which the default is not put in place and nobody is told. If _photo is unset, nothing happens. If an unnamed texture is destroyed while _defaultTexture is unset, the photo keeps a reference to a texture that is going away. If the photo has no live texture to begin with, the default is not applied either. These can chain, because the second case on one fill probably shows up as the third on the next. Each gets its own message, and a named texture that is kept stays quiet because that is the normal case.

The heart button has a subtler gap. The request is built inside the OK callback, so Index and _mid are read when OK is pressed and not when the button is clicked. If the row is refilled while the dialog is open, the heart goes to whoever occupies the row by then. I do not know that this happens in practice, so I record the values at the click and write a line only when they differ from the ones at OK. What is sent remains based on the current Index and _mid.

I considered sending the clicked values instead, which might well be the better behaviour. It would change what goes to the server, though, and that deserves its own decision once a log shows the situation occurring. I also leave the null argument for dismissal as it is. The confirmation message followed by no request message already shows that the dialog did not lead to a heart, without depending on what else that parameter accepts.

At the other end, RankingPopup goes through the items in its panel and calls SetSendHeart on them with the friend index, so a message for every call would mostly report rows that did not match. Only the matching row logs. Since the match is by Index alone, the mid in that line is the useful part: comparing it with the mid in the request line shows whether the sent icon landed on the same friend.

Volume is the main cost. SetInfo already writes one or two lines per fill, and this adds a few more for the branch, the minimon and the photo. I accept that because each line answers a different question, and I avoid messages for the quiet normal cases. Everything goes through Logger.Log as today. The public signatures stay the same, and so does the name OnSendHeartButtonClicked, which the friends host refers to as a string.

A test should pin down that display and traffic are untouched as well as the texts. Useful cases are an empty and a null mid passed to SetMinimon, ids 2 and 3 around the threshold, an empty and a null photo URL, and an unnamed texture with and without a default. For the heart, I would refill the row between the click and OK, then check that the mismatch line names the old values while the request carries the new ones. A last check is that SetSendHeart with another row's index writes nothing.

@@ -43,6 +43,31 @@
 #endregion
 
     /// <summary>
+    /// Writes one log line that starts with the method, the row's Index and the mid it is about, so
+    /// that lines from different rows can be told apart. The mid is passed in because _mid still
+    /// holds the previous data while SetInfo is running.
+    /// </summary>
+    void LogRow(string method, string mid, string message)
+    {
+        Logger.Log("RankingListItem." + method
+            + " : Index = " + Index
+            + " mid = " + LogText(mid)
+            + ", " + message);
+    }
+
+    /// <summary>
+    /// Writes null and empty text out as words, so a log line shows which of the two a value was.
+    /// </summary>
+    static string LogText(string value)
+    {
+        if (value == null)
+        {
+            return "(null)";
+        }
+        return value.Length == 0 ? "(empty)" : value;
+    }
+
+    /// <summary>
     /// An empty mid returns before the hide below, so the minimon state from the previous data
     /// stays as it was.
     /// </summary>
@@ -50,18 +75,22 @@
     {
         if (string.IsNullOrEmpty(mid))
         {
-            Logger.Log("SetMinimon : mid is empty");
+            LogRow("SetMinimon", mid, "no mid given, the minimon is left as it was");
             return;
         }
         _minimon.gameObject.SetActive(false);
 
         LPGameData.MinimonInfo info = null;
+        // Only used in the log lines below, to say where info was looked up.
+        string source = "neither own nor a known friend";
         if (LPCommon.instance.isMIDMine(mid))
         {
+            source = "own equipped minimon";
             info = LPGameData.instance.GetEquippedMinimon();
         }
         else if (LPGameData.instance._dicFriendsInfo.ContainsKey(mid))
         {
+            source = "friend _minimonID = " + LPGameData.instance._dicFriendsInfo[mid]._minimonID;
             info = LPGameData.instance.GetMinimon(LPGameData.instance._dicFriendsInfo[mid]._minimonID);
         }
 
@@ -70,13 +99,32 @@
         if (info != null && info.id > 2)
         {
             _minimon.gameObject.SetActive(true);
-            _minimon.mainTexture = LPGameData.instance.GetMinimonTexture(info.prefabName + "_Ranking");
+            string textureName = info.prefabName + "_Ranking";
+            Texture minimonTexture = LPGameData.instance.GetMinimonTexture(textureName);
+            if (minimonTexture == null)
+            {
+                LogRow("SetMinimon", mid, "minimon shown without texture, id = " + info.id + " missing texture = " + textureName + ", " + source);
+            }
+            else
+            {
+                LogRow("SetMinimon", mid, "minimon shown, id = " + info.id + " texture = " + textureName + ", " + source);
+            }
+            _minimon.mainTexture = minimonTexture;
             _minimon.MakePixelPerfect();
             LPGameData.instance.SetMinimonGrade(info.id, _stars, LPGameData.GradeSize.Small);
         }
         else
         {
             _minimon.gameObject.SetActive(false);
+            // Both causes look the same on screen, so the line says which one it was.
+            if (info == null)
+            {
+                LogRow("SetMinimon", mid, "minimon hidden, no info found, " + source);
+            }
+            else
+            {
+                LogRow("SetMinimon", mid, "minimon hidden, id = " + info.id + " is not above 2, " + source);
+            }
         }
     }
 
@@ -86,12 +134,21 @@
         // cannot arrive after the new data.
         if (!string.IsNullOrEmpty(_photoUrl))
         {
+            // _mid is still the previous one here, which is the one the cancelled URL belongs to.
+            LogRow("SetInfo", _mid, "cancelling any pending photo download, url = " + _photoUrl);
             DownLoadUrl.instance.CancelDownload(_photoUrl, _photo);
         }
 
-        Logger.Log("ranking = " + userInfo.nRank + " score = " + userInfo.nLevel + " mid = " + userInfo.strFriendMid + " rankType = " + rankType);
+        // Level and medals are both written, because rankType decides which of them the row shows.
+        LogRow("SetInfo", userInfo.strFriendMid,
+            "ranking = " + userInfo.nRank
+            + " level = " + userInfo.nLevel
+            + " medals = " + userInfo.nMedals
+            + " rankType = " + rankType
+            + " bSentHeart = " + bSentHeart);
         if (LPCommon.instance.isMIDMine(userInfo.strFriendMid))
         {
+            LogRow("SetInfo", userInfo.strFriendMid, "filled from own profile");
             LPUser myInfo = LPCommon.instance.user._profile;
             LPCommon.EllipsisLabel(ref _nick, myInfo._nick, 180);
             _photoUrl = myInfo._photo;
@@ -101,7 +158,7 @@
         }
         else if (LPGameData.instance._dicFriendsInfo.ContainsKey(userInfo.strFriendMid))
         {
-            Logger.Log("Index = " + Index + " bSentHeart = " + bSentHeart);
+            LogRow("SetInfo", userInfo.strFriendMid, "filled from friend info");
             LPUser friendInfo = LPGameData.instance._dicFriendsInfo[userInfo.strFriendMid];
             LPCommon.EllipsisLabel(ref _nick, friendInfo._nick, 180);
             _photoUrl = friendInfo._photo;
@@ -112,6 +169,11 @@
         }
         else
         {
+            // A known friend count of 0 hints that the friend data was not there yet, rather than
+            // that this one friend is missing.
+            LogRow("SetInfo", userInfo.strFriendMid,
+                "neither own nor a known friend, nickname and photo url are cleared, known friends = "
+                + LPGameData.instance._dicFriendsInfo.Count);
             _nick.text = string.Empty;
             _photoUrl = string.Empty;
             _sendButton.gameObject.SetActive(true);
@@ -160,14 +222,18 @@
         // Rows with no photo URL keep the default texture.
         if (_photoUrl == string.Empty)
         {
+            LogRow("DownloadPhoto", _mid, "photo url is empty, download skipped");
             return;
         }
+        // A null URL is not caught by the check above; it shows up as (null) in this line.
+        LogRow("DownloadPhoto", _mid, "requesting photo download, url = " + LogText(_photoUrl));
         DownLoadUrl.instance.Download(_photo, _photoUrl, _mid);
     }
 
     /// <summary>
     /// An unnamed texture is destroyed and replaced by _defaultTexture when one is set; named
-    /// textures, such as the default itself, are kept.
+    /// textures, such as the default itself, are kept. The cases that leave the photo without a
+    /// usable texture are logged.
     /// </summary>
     void SetDefaultTexture()
     {
@@ -181,24 +247,50 @@
                 {
                     _photo.mainTexture = _defaultTexture;
                 }
-            }
+                else
+                {
+                    LogRow("SetDefaultTexture", _mid, "unnamed photo destroyed, but _defaultTexture is not set");
+                }
+            }
+            else if (!photo)
+            {
+                LogRow("SetDefaultTexture", _mid, "photo has no texture and the default is not applied");
+            }
+        }
+        else
+        {
+            LogRow("SetDefaultTexture", _mid, "_photo is not set");
         }
     }
 
     public void OnSendHeartButtonClicked()
     {
+        // The request below reads Index and _mid when OK is pressed. The values at the click are
+        // kept only to log whether the row was refilled while the dialog was open.
+        int clickedIndex = Index;
+        string clickedMid = _mid;
+        LogRow("OnSendHeartButtonClicked", clickedMid, "asking for confirmation");
+
         // On OK, sends a mail request of type 1 to this row's friend and disables lobby input;
         // dismissing sends nothing.
         LPCommonDialog.ShowOkay(Localization.Get("lb_ranking_send_msg_heart"),
             () =>
             {
+                if (clickedIndex != Index || clickedMid != _mid)
+                {
+                    LogRow("OnSendHeartButtonClicked", _mid,
+                        "row was refilled while the dialog was open, clicked Index = " + clickedIndex
+                        + " clicked mid = " + LogText(clickedMid));
+                }
                 REQ_SendPresentMail reqSendHeart = new REQ_SendPresentMail();
                 reqSendHeart.nUserNo = LPCommon.instance.user._number;
                 reqSendHeart.nFriendIndex = Index;
                 reqSendHeart.strFriendMid = _mid;
                 reqSendHeart.nMailType = 1; // 1:하트요청
                 reqSendHeart.strContents = string.Empty;
-                Logger.Log("REQ_SendPresentMail reqSendHeart.nMailType = " + reqSendHeart.nMailType + " nFriendIndex = " + Index);
+                LogRow("OnSendHeartButtonClicked", reqSendHeart.strFriendMid,
+                    "sending REQ_SendPresentMail nMailType = " + reqSendHeart.nMailType
+                    + " nFriendIndex = " + reqSendHeart.nFriendIndex);
                 NetworkController.instance.HttpAsyncCall(reqSendHeart, false, false, false, false);
                 LobbyUIControl.instance.SetEnableInput(false);
             },
@@ -217,6 +309,9 @@
             _sendButton.isEnabled = false;
             _sendButton.gameObject.SetActive(true);
             _buttonIcon.spriteName = "icon_HeartSent";
+            // Rows are matched by Index alone, so the mid in this line is the one to compare with
+            // the mid of the request.
+            LogRow("SetSendHeart", _mid, "heart marked as sent");
         }
     }
 
